When the CRM rejects a call, the client throws a bare exception whose text is only the status code and reason, such as "400-Bad Request". The reply body, which is where the CRM explains what was wrong, is thrown away, and so is the URL that was called. When a view answers with something that is not a list of rows, the caller gets a raw JSON error that does not say which view failed. Failures should keep the status, reason, requested URL and reply body, and should be catchable as one recognisable error type. The existing message text must stay as it is.

Every request goes through Post. It creates an HttpClient, adds the token and posts the body. On any non-2xx status it throws `new Exception($"{(int)httpResponse.StatusCode}-{httpResponse.ReasonPhrase}")`. That string is everything a caller ever learns. The response object, with its content, is dropped at the throw. The requestUri parameter is in scope but never recorded. For an import through ImpPessoa or ImpEvento, the CRM's reason for refusing the record is usually in the reply body, and today nothing can reach it.

The view side has a second blind spot. ViewContatosCrm and ViewClientesCrm each serialize their parameters, call View, read the body and call `JsonConvert.DeserializeObject<List<...>>`. If the CRM answers 200 with an object, say an error envelope, instead of an array, Newtonsoft throws a JsonSerializationException about not deserializing a JSON object into a List. That exception does not name the view, the URL or the body. The two methods are also copies of each other apart from the view name and the row type.

My approach is a dedicated exception type in the same namespace, CrmApiException, derived from Exception. It exposes StatusCode (HttpStatusCode, and System.Net is already imported), ReasonPhrase, RequestUri and ResponseBody. It has a second constructor that takes an inner exception. Post throws it with exactly the message it builds today. Because it derives from Exception, every `catch (Exception)` in the callers behaves as before, and anything that shows ex.Message shows the same "401-Unauthorized" style text. The only thing callers gain is the option to catch the specific type and read its properties.

I considered putting the body into the message instead, as "400-Bad Request: {body}". That would change text that callers may display, log or compare, and bodies can be long. Structured properties keep the message stable and still give the detail to whoever wants it.

Reading the body on failure needs care. If Content is null or reading it throws, the original HTTP failure must not be masked by an unrelated error. So I add a small private static helper that returns null in those cases and the text otherwise. Post calls it before throwing. The read happens inside the using block, while the client is still alive. The content is normally already buffered by PostAsync, so this is cheap.

For the views, I fold the duplicated bodies into one private generic helper that takes the view name and the parameters object. It serializes with `_serializerSettings` as now, calls View, reads the body and deserializes into `List<TResult>`. Only a JsonException is caught and turned into a CrmApiException, with the JsonException kept as InnerException. That exception carries the response status, its reason phrase, `response.RequestMessage?.RequestUri` and the body. Its message names the view, for example "Could not read the reply of view 'v_clientescrm'". The public signatures of ViewContatosCrm and ViewClientesCrm stay exactly the same. Their bodies become one-line calls passing "v_contatos_crm" and "v_clientescrm", the same literals as today, so the URLs do not change.

Which exceptions get wrapped matters. A JsonReaderException for malformed JSON and a JsonSerializationException for a shape mismatch both derive from JsonException, so both become the new type. HTTP failures never reach the deserializer, because View goes through Post, which already throws CrmApiException. An empty or whitespace-only body makes DeserializeObject return null without throwing. That stays as it is today, so a caller that gets null for an empty reply still gets null. I am not changing that, because the task is about keeping detail on failures, not about redefining what an empty reply means.

This does change the type thrown on a parse failure. It used to be a Newtonsoft exception and will now be CrmApiException. The consulting code probably calls these methods without catching JsonException specifically, but that still has to be checked. Either way the original exception stays reachable through InnerException.

Example one: ImpPessoa is called and the CRM replies 400 Bad Request with the body `{"erro":"documento inválido"}`. Today the caller gets a plain Exception with Message "400-Bad Request" and the body is lost. Afterwards the caller gets a CrmApiException with Message "400-Bad Request", StatusCode BadRequest, ReasonPhrase "Bad Request", RequestUri of the base URL plus /api/crm/imp/pessoa, and ResponseBody `{"erro":"documento inválido"}`.

Example two: ViewClientesCrm is called with PESSOALINK set and the CRM replies 200 OK with `{"message":"timeout"}`. Today a JsonSerializationException escapes with no mention of the view. Afterwards a CrmApiException escapes with Message "Could not read the reply of view 'v_clientescrm'", StatusCode OK, ResponseBody `{"message":"timeout"}`, RequestUri ending in /api/crm/view/v_clientescrm, and the JsonSerializationException as InnerException.

Two comments have to change with the code. The comment inside Post says non-2xx statuses become "a plain Exception", which will no longer be true. The file header describes the request flow, so it should say how failures surface. Nothing else changes: not the URLs, not the serializer settings, not the Authorization header, and not the way bodies are posted.

Tests should cover these points:
- A stubbed 401 produces a CrmApiException whose Message is still "401-Unauthorized" and whose ResponseBody equals the stub body.
- A failure with an empty body gives an empty ResponseBody rather than a different exception.
- A 200 view reply holding an object raises CrmApiException with the view name in the message and a JsonException as inner.
- A 200 view reply holding "[]" still returns an empty list.
- An empty 200 body still returns null.

@@ -2,7 +2,9 @@
  * Client for the CRM HTTP endpoints. Each public method builds a URL from the configured base URL
  * plus a fixed path, serializes its argument with shared compact, null-skipping JSON settings, and
  * sends everything through Post. The view methods then read the reply body and deserialize it into
- * typed rows, while the import methods return the raw response for Edicao to parse.
+ * typed rows, while the import methods return the raw response for Edicao to parse. Failures
+ * surface as CrmApiException, which keeps the status, the requested URI and the reply body so the
+ * CRM's own explanation is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,37 @@
 				}
 				if (!httpResponse.IsSuccessStatusCode)
 				{
-					// Any non-2xx status becomes a plain Exception carrying the code and reason,
-					// e.g. '401-Unauthorized', so callers never receive the failed response.
-					throw new Exception($"{(int)httpResponse.StatusCode}-{httpResponse.ReasonPhrase}");
+					// Any non-2xx status becomes a CrmApiException whose message carries the code and
+					// reason, e.g. '401-Unauthorized', so callers never receive the failed response.
+					// The reply body is kept on the exception because the CRM usually explains the
+					// rejection there.
+					string responseBody = ReadBodySafely(httpResponse);
+					throw new CrmApiException(
+						$"{(int)httpResponse.StatusCode}-{httpResponse.ReasonPhrase}",
+						httpResponse.StatusCode,
+						httpResponse.ReasonPhrase,
+						requestUri,
+						responseBody);
 				}
 			}
 			return httpResponse;
+		}
+
+		private static string ReadBodySafely(HttpResponseMessage httpResponse)
+		{
+			// A failure to read the body must not hide the HTTP error being reported.
+			if (httpResponse.Content == null)
+			{
+				return null;
+			}
+			try
+			{
+				return httpResponse.Content.ReadAsStringAsync().Result;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		public HttpResponseMessage ImpPessoa(Pessoa pessoa)
@@ -90,18 +117,59 @@
 
 		public List<V_CONTATOS_CRM_Result> ViewContatosCrm(V_CONTATOS_CRM_Parameters parameters)
 		{
-			var model = JsonConvert.SerializeObject(parameters, _serializerSettings);
-			var response = View("v_contatos_crm", model);
-			string result = response.Content.ReadAsStringAsync().Result;
-			return JsonConvert.DeserializeObject<List<V_CONTATOS_CRM_Result>>(result);
+			return QueryView<V_CONTATOS_CRM_Result>("v_contatos_crm", parameters);
 		}
 
 		public List<V_CLIENTESCRM_Result> ViewClientesCrm(V_CLIENTESCRM_Parameters parameters)
 		{
+			return QueryView<V_CLIENTESCRM_Result>("v_clientescrm", parameters);
+		}
+
+		private List<TResult> QueryView<TResult>(string nomeView, object parameters)
+		{
 			var model = JsonConvert.SerializeObject(parameters, _serializerSettings);
-			var response = View("v_clientescrm", model);
+			var response = View(nomeView, model);
 			string result = response.Content.ReadAsStringAsync().Result;
-			return JsonConvert.DeserializeObject<List<V_CLIENTESCRM_Result>>(result);
+			try
+			{
+				return JsonConvert.DeserializeObject<List<TResult>>(result);
+			}
+			catch (JsonException ex)
+			{
+				// A reply that is not a list of rows is reported with the view and body attached.
+				throw new CrmApiException(
+					$"Could not read the reply of view '{nomeView}'",
+					response.StatusCode,
+					response.ReasonPhrase,
+					response.RequestMessage?.RequestUri,
+					result,
+					ex);
+			}
+		}
+	}
+
+	// Raised when the CRM rejects a request or answers with a reply that cannot be read. For
+	// rejected requests the message keeps the '<code>-<reason>' form, e.g. '401-Unauthorized',
+	// while the properties hold what is needed to diagnose the failure.
+	public class CrmApiException : Exception
+	{
+		public HttpStatusCode StatusCode { get; }
+		public string ReasonPhrase { get; }
+		public Uri RequestUri { get; }
+		public string ResponseBody { get; }
+
+		public CrmApiException(string message, HttpStatusCode statusCode, string reasonPhrase, Uri requestUri, string responseBody)
+			: this(message, statusCode, reasonPhrase, requestUri, responseBody, null)
+		{
+		}
+
+		public CrmApiException(string message, HttpStatusCode statusCode, string reasonPhrase, Uri requestUri, string responseBody, Exception innerException)
+			: base(message, innerException)
+		{
+			StatusCode = statusCode;
+			ReasonPhrase = reasonPhrase;
+			RequestUri = requestUri;
+			ResponseBody = responseBody;
 		}
 	}
 }
